Weekday selections in the clock settings appear as a bare number such as 31, so nobody can tell which days are on without working out the bits. Show the selection as seven digits, one per day, each 1 or 0 with the lowest bit on the right, and accept that same form as input. Plain numbers must still be accepted. A stored value that does not fit in seven days should keep appearing as its number. Entering a number above 127 currently passes the check and silently selects every day; the check should refuse it, explain what is allowed and offer the every-day selection instead.

The value behind this editor is a byte used as a set of seven flags. The storing code says as much: anything above 127 is cut to 127, under a comment that speaks of a seven-bit string. Yet the conversion to text calls ToString on the byte and hands over a decimal number. The one form that would let somebody read the selection, a digit per day, is hinted at in a comment and never produced. That is the gap I want to close.

Take a stored 31. Today the text is "31", and the reader has to split it into 16, 8, 4, 2 and 1 to learn that five days are on. With the new conversion the text is "0011111", where the five lowest flags are visibly set and the two highest are not. A stored 0 becomes "0000000" rather than "0", and 127 becomes "1111111". The validity flag is passed along with the text exactly as before, and a value that is not a ValidByte still yields null.

Day names would be friendlier still, and I considered them. The trouble is that nothing in this code says which bit belongs to which day, or whether the week starts on Monday or Sunday. A wrong guess would show a confident but false schedule, which is worse than a number. Seven digits with the lowest bit on the right state only what the byte really contains. If the bit order is confirmed later, names can be built on the same helper.

Once the display changes, input has to change with it, because a text that has been shown is likely to come back through the check and the store. Both currently pass the text to StringToByte, which I take to be a decimal parser. Given "0011111" it would probably see 11111, which does not fit a byte, and the result would not be 31. So the text conversion needs a partner that recognises the pattern, and both CheckDataItem and SetDataItem have to use it. Otherwise the check could approve one value while the store writes another.

The rule for recognising a pattern has to leave ordinary numbers alone. I require exactly seven characters, all of them 0 or 1, after trimming surrounding blanks. Everything else goes to StringToByte untouched, so "31" takes the same path as today and is still stored as 31. A byte never needs more than three decimal digits, so the length settles almost every case. A short entry such as "11" stays the number eleven and is not read as two flags, which keeps existing typing habits intact.

One overlap remains. A number padded with zeros to seven digits, such as "0000010", presumably parses as ten today and will now mean the second-lowest flag, so 2. I accept that: nobody has a reason to pad a small number to that width, and once the display uses seven digits that reading is the only sensible one. Something like "0000031" contains a 3, so it is not a pattern and is still treated as a number.

The check is the second half of the problem. It computes a byte, ignores it and returns true, although its own description promises an error for a bad text and a replacement string. With "200", assuming StringToByte gives 200, the check passes and the store writes 127, so a typing slip switches on every day without a word. Under the new lines the check returns false, fills parError with the allowed forms, and sets parValueString to "1111111". That replacement is the very value the store would have written, so the suggestion does not invent a new outcome.

I leave the limit in SetDataItem in place rather than refusing there as well. Some caller may store without checking first, and for it a number above 127 should keep ending up as 127. The only difference in that method is which conversion it uses and that the limit has a name. That name is shared with the check and the display, so the three cannot drift apart.

Stored bytes above 127 deserve care on the display side too. Such a value could come from a device or from saved data rather than from this editor. Padding to seven digits would not shorten it: 200 would come out as the eight digits "11001000", which looks like a selection but is not one. I therefore keep the plain number for those, so "200" stays "200" and stands out as unusual. The byte format itself does not change at all, so saved data and whatever is sent to devices are unaffected.

The editor is assigned in several clock input classes and in the display of application data, all through the parameterless constructor, so they pick up the new text without being touched. What still has to be checked is whether any control takes the displayed text and parses it as a decimal number itself; such a place would need to go through the editor instead. The error text is a plain English sentence, and whether messages of this kind are normally translated is also worth checking.

Tests should pin the round trip first: every byte from 0 to 127, converted to text and stored again, gives the same byte. Beyond that, "31" and "0011111" must both store 31, a stored 200 must display as "200", and "0000000" must pass the check. Checking "200" must return false with a non-empty error and "1111111" as the replacement, while storing "200" directly must still give 127.

@@ -4,6 +4,8 @@
 {
     ///<summary>
     ///<para>DataItemEditor_WeekDay provides converters to convert a byte into a text and vice versa.</para>
+    ///<para>The text has one digit per weekday (1 = selected, 0 = not selected), lowest bit on the right.</para>
+    ///<para>A plain number from 0 to 127 is accepted as input, too.</para>
     ///</summary>
     public class DataItemEditor_WeekDay : DataItemEditor_Base
     {
@@ -23,6 +25,45 @@
 
         #endregion
 
+        #region WeekDay Text Functions
+
+        // Number of weekdays, each one is stored in one bit
+        private const int WeekDayCount = 7;
+
+        // Value with the bits of all weekdays set
+        private const byte AllWeekDays = 127;
+
+        /// <summary>
+        /// Convert the stored value to one digit per weekday
+        /// </summary>
+        /// <param name="parWeekDays">stored value</param>
+        /// <returns>seven digits, or the plain number if the value does not fit into seven bits</returns>
+        private static string WeekDaysToText(int parWeekDays)
+        {
+            if (parWeekDays > AllWeekDays)
+            {
+                return parWeekDays.ToString();
+            }
+            return Convert.ToString(parWeekDays, 2).PadLeft(WeekDayCount, '0');
+        }
+
+        /// <summary>
+        /// Convert seven digits of 0 or 1, or a plain number, to the value to store
+        /// </summary>
+        /// <param name="parText">text to convert</param>
+        /// <returns>converted value, not limited to seven bits</returns>
+        private static byte TextToWeekDays(string parText)
+        {
+            string pattern = (parText == null) ? "" : parText.Trim();
+            if (pattern.Length == WeekDayCount && pattern.Trim('0', '1').Length == 0)
+            {
+                return Convert.ToByte(pattern, 2);
+            }
+            return Common.StringUtil.StringToByte(parText);
+        }
+
+        #endregion
+
         #region IDataItemEditor Converter Functions
 
         /// <summary>
@@ -36,7 +77,7 @@
         }
 
         /// <summary>
-        /// Convert ValidByte within a ValidBase to StringObject
+        /// Convert ValidByte within a ValidBase to StringObject with one digit per weekday
         /// </summary>
         /// <param name="parValidBase">ValidByte to convert</param>
         /// <returns>StringObject</returns>
@@ -46,8 +87,8 @@
 
             if (vb != null)
             {
-                // Shown as the plain number of the stored byte.
-                return new StringObject(vb.Wert.ToString(), parValidBase.Valid);
+                // Shown as seven digits. Only a value above 127 is shown as plain number.
+                return new StringObject(WeekDaysToText(vb.Wert), parValidBase.Valid);
             }
 
             return null;
@@ -66,11 +107,17 @@
         /// </summary>
         /// <param name="parValueString">string to check (replace by new string if it is not valid)</param>
         /// <param name="parError">error for unvalid string</param>
-        /// <returns>true if conversion is possible</returns>
+        /// <returns>true if conversion is possible, false if the number is above 127</returns>
         public override bool CheckDataItem(ref string parValueString, ref string parError)
         {
-            // Always accepts the text. The seven-bit limit is applied only when storing.
-            byte b = Common.StringUtil.StringToByte(parValueString);
+            byte b = TextToWeekDays(parValueString);
+            if (b > AllWeekDays)
+            {
+                parError = "Enter " + WeekDayCount + " digits of 0 or 1, or a number from 0 to " + AllWeekDays + ".";
+                // Offer the value that SetDataItem would store for this number.
+                parValueString = WeekDaysToText(AllWeekDays);
+                return false;
+            }
             return true;
         }
 
@@ -83,11 +130,11 @@
             ValidByte vb = parValidBase as ValidByte;
             if (vb != null)
             {
-                byte b = Common.StringUtil.StringToByte(parValueString);
-                if (b > 127)
+                byte b = TextToWeekDays(parValueString);
+                if (b > AllWeekDays)
                 {
                     // WeekDay as 7bit string
-                    b = 127;
+                    b = AllWeekDays;
                 }
                 vb.ValidWert = b;
             }
